The thrift store challenge can offer the same thing twice in a pool. `QuickFireAbility` is listed twice among the shop abilities, so it probably turns up more often than the rest. Talents the challenge brings in are added without regard to what is already there, so applying the loadout settings again to the same run data duplicates them or fails outright, and stacks the ability-gained handling. The challenge should never create a second copy of anything, talents it takes out should be gone completely, and applying its settings repeatedly should give the same pools as applying them once.

The challenge is defined by what its pools contain, so I start with what those lines guarantee. They take some of the class's talents out, put others in, and write a fresh ability list. Nothing checks whether an incoming type is already in its pool, and the ability list itself carries a repeat. Both are the same fault: a pool that should name each reward once can name it twice.

The certain case is the ability list. `QuickFireAbility` stands there twice, the second time directly after `VanishingPowderAbility`. The pool is a plain `List<Type>`, with no weights beside the types, and the shop probably draws from it by position. If so, a type with two positions gets two chances while its neighbours get one. Nothing in the code suggests that this is a deliberate weighting, so I read it as a slip. I keep the earlier entry and drop the later one, which leaves the remaining order as it is.

The rare and epic pools have the less obvious version. `RareTypes.Add(typeof(CorruptedSigilTalent))` appends whatever the list holds. Suppose the rare pool arrives as `ChefsHatTalent`, `AbundanceTalent`, `CorruptedSigilTalent`. Today the two removals leave `CorruptedSigilTalent`, and the two additions turn that into `CorruptedSigilTalent`, `CorruptedSigilTalent`, `BurningKnowledgeTalent`. The shop's rare list is then rebuilt from `RareTypes`, so the repeat is copied there too. Under the new lines the same input ends as `CorruptedSigilTalent`, `BurningKnowledgeTalent`, in both lists.

The common pool reacts more harshly. `PoolSizeByCommonTypes` maps a type to a size and is probably an ordinary dictionary, whose `Add` throws an `ArgumentException` when the key is present. If the settings are applied twice to the same run data, the first pass stores `CashOutTalent` with 1 and `LooseChangeTalent` with 3, and the second pass stops at `CashOutTalent`. Everything after that point, from the rare edits to the listener, is then skipped. Assigning through the indexer stores 1 and 3 on the first pass and the same 1 and 3 on every later one.

Whether run data really survives from one application to the next depends on how the class builds it, and that still has to be checked. I do not want this challenge to rely on the answer. The rare shop list already shows the better habit: it is cleared before it is filled, so repeating that step is harmless. The other steps should have the same property.

Removal has a matching gap. `List<T>.Remove` takes out only the first match, so a talent held twice would still be available after the challenge has supposedly banned it. With an epic pool of `ArtisanTalent`, `ArtisanTalent`, the present line leaves one `ArtisanTalent` behind; the new one leaves none. I treat this as part of the same job, because data that has gathered duplicates once is exactly where a single removal falls short. For a pool with one copy, or none, the outcome does not change.

For the fix I considered building every pool from scratch, as the ability list does. That would make repetition harmless, but this challenge would then have to restate the Alchemist's whole talent list and follow every later change to it. The talent pools are meant to be adjustments to the class, so I keep them as adjustments and make each adjustment safe to repeat. I also considered calling `Distinct` on the finished lists, but that would collapse repeats the class itself may intend for talents this challenge never mentions.

So two small private helpers carry the rule. `AddOnce` adds a type only if the pool does not contain it, and `RemoveAllCopies` calls `Remove` until it reports nothing left. Both take `ICollection<Type>`, which a `List<Type>` satisfies, and they hold no state, so they are static. A type that is already in a pool stays at its position and is not moved to the end. If the class itself listed an incoming talent twice, `AddOnce` would leave that alone; its promise is only that the challenge makes no additional copy.

A guard flag that returns early on a second call is another option, and I reject it. It would live on the challenge object, while the pools live on the run data. A reused challenge with fresh run data would then skip its setup altogether, which is worse than a duplicate. Checking the pool itself answers the right question whichever of the two objects is new.

The listener needs the same care. `AddListener` registers another call each time, so applying the settings twice means `OnAbilityGained` runs twice per new ability. The override assigns fixed values and resets the charges, so a second run probably does no visible damage, but the registrations pile up. Calling `RemoveListener` just before `AddListener` leaves one registration for this challenge object, and on the first pass there is simply nothing to remove. A different challenge object would still hold its own registration, since removal matches on the target as well as the method. I accept that, because the handler's effect is the same either way.

Some comments have to follow. The one above the loadout loop says the listener is never removed in this class, which stops being true, although its conclusion that every later ability is covered still holds. The header should state that the settings can be applied repeatedly, because a later pool change made with a bare `Add` would quietly break that. The comment over the ability list gains a reminder to name each type once, since a literal list gets no help from the helpers.

For callers, the public surface stays as it is. `RecallTalent` names this class as its unlock requirement through `typeof(ThriftStoreChallenge)`, and the class name is untouched. What a player could notice is that `QuickFireAbility` probably appears less often and the other abilities slightly more. That follows from the repeat being a mistake and is the intended effect.

Tests should pin three things. The ability pool contains no type twice after the settings are applied. A rare pool that already holds `CorruptedSigilTalent` still holds exactly one afterwards, and the shop's rare list agrees with it. Applying the settings twice to the same run data throws nothing in the pool steps, leaves the pools as they were after the first pass, and leads to a single call of the handler for a gained ability. The base method also runs on each pass, and whether it tolerates repetition has to be checked separately.

@@ -6,6 +6,9 @@
  * epics, show unaffordable talents and allow a minimum ability cost of 0. Every ability, present
  * at loadout or gained later, is given a fixed 15 charges with forced charge use and a cost
  * reduction of 100.
+ *
+ * The settings can be applied repeatedly to the same run data: a talent that a pool already holds
+ * is not added again, a removed one goes with all its copies, and the listener stays single.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +52,33 @@
         runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Remove(typeof(CultivateTalent));
         runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Remove(typeof(ForageTalent));
         runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Remove(typeof(AlchemyTalent));
-        runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Add(typeof(CashOutTalent), 1);
-        runManager.CharacterClass.RunData.PoolSizeByCommonTypes.Add(typeof(LooseChangeTalent), 3);
+        // Assigned rather than added, because Add throws when the talent already has a pool size.
+        runManager.CharacterClass.RunData.PoolSizeByCommonTypes[typeof(CashOutTalent)] = 1;
+        runManager.CharacterClass.RunData.PoolSizeByCommonTypes[typeof(LooseChangeTalent)] = 3;
 
-        runManager.CharacterClass.RunData.RareTypes.Remove(typeof(ChefsHatTalent));
-        runManager.CharacterClass.RunData.RareTypes.Remove(typeof(AbundanceTalent));
-        runManager.CharacterClass.RunData.RareTypes.Add(typeof(CorruptedSigilTalent));
-        runManager.CharacterClass.RunData.RareTypes.Add(typeof(BurningKnowledgeTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.RareTypes, typeof(ChefsHatTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.RareTypes, typeof(AbundanceTalent));
+        AddOnce(runManager.CharacterClass.RunData.RareTypes, typeof(CorruptedSigilTalent));
+        AddOnce(runManager.CharacterClass.RunData.RareTypes, typeof(BurningKnowledgeTalent));
         // Rebuilt after the rare-pool edits so that shop rares match the edited RareTypes exactly;
         // moving it above those edits would copy the unedited list.
         runManager.CharacterClass.RunData.ShopRareTypes.Clear();
         runManager.CharacterClass.RunData.ShopRareTypes.AddRange(runManager.CharacterClass.RunData.RareTypes);
 
-        runManager.CharacterClass.RunData.EpicTypes.Remove(typeof(TheOneRingTalent));
-        runManager.CharacterClass.RunData.EpicTypes.Remove(typeof(ThreeOfAKindTalent));
-        runManager.CharacterClass.RunData.EpicTypes.Remove(typeof(ArtisanTalent));
-        runManager.CharacterClass.RunData.EpicTypes.Remove(typeof(GreenFingersTalent));
-        runManager.CharacterClass.RunData.EpicTypes.Add(typeof(TranslationTalent));
-        runManager.CharacterClass.RunData.EpicTypes.Add(typeof(FlowersTalent));
-        runManager.CharacterClass.RunData.EpicTypes.Add(typeof(RefreshingSigilTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.EpicTypes, typeof(TheOneRingTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.EpicTypes, typeof(ThreeOfAKindTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.EpicTypes, typeof(ArtisanTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.EpicTypes, typeof(GreenFingersTalent));
+        AddOnce(runManager.CharacterClass.RunData.EpicTypes, typeof(TranslationTalent));
+        AddOnce(runManager.CharacterClass.RunData.EpicTypes, typeof(FlowersTalent));
+        AddOnce(runManager.CharacterClass.RunData.EpicTypes, typeof(RefreshingSigilTalent));
 
-        runManager.CharacterClass.RunData.LegendaryTypes.Remove(typeof(LiquimancyTalent));
-        runManager.CharacterClass.RunData.LegendaryTypes.Remove(typeof(KingSizeTalent));
-        runManager.CharacterClass.RunData.LegendaryTypes.Remove(typeof(StockedPantryTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.LegendaryTypes, typeof(LiquimancyTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.LegendaryTypes, typeof(KingSizeTalent));
+        RemoveAllCopies(runManager.CharacterClass.RunData.LegendaryTypes, typeof(StockedPantryTalent));
 
-        // Replaces the ability pool wholesale rather than editing it.
+        // Replaces the ability pool wholesale rather than editing it. Name each ability only once
+        // here: a repeated entry is a second copy in the pool.
         runManager.CharacterClass.RunData.AbilityTypes = new List<Type>
         {
             typeof(FireballAbility),
@@ -84,7 +89,6 @@
             typeof(MinesAbility),
             typeof(CoinFlipAbility),
             typeof(VanishingPowderAbility),
-            typeof(QuickFireAbility),
             typeof(FrostNovaAbility),
             typeof(LightningStrikeAbility),
             typeof(MagicMissilesAbility),
@@ -107,12 +111,15 @@
         runManager.CharacterSheet.AbsoluteMinimumAbilityCost = 0;
 
         // Covers abilities already in the loadout; the listener added below handles ones gained
-        // later and is never removed in this class, so every later ability is overridden too.
+        // later and is only taken off to be put straight back, so every later ability is
+        // overridden too.
         for (int i = 0; i < runManager.CharacterSheet.AbilityList.Count; i++)
         {
             OverrideChargesForAbility(runManager.CharacterSheet.AbilityList[i]);
         }
 
+        // Removed first so that applying the settings again does not register it a second time.
+        runManager.OnAbilityGained.RemoveListener(OnAbilityGained);
         runManager.OnAbilityGained.AddListener(OnAbilityGained);
     }
 
@@ -132,4 +139,29 @@
         ability.ResetCharges();
         ability.CostReduction = 100;
     }
+
+    /// <summary>
+    /// Adds the type unless the pool already holds it. A type that is already there keeps its
+    /// position.
+    /// </summary>
+    private static void AddOnce(ICollection<Type> pool, Type type)
+    {
+        if (!pool.Contains(type))
+        {
+            pool.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Takes every copy of the type out of the pool. A single Remove stops at the first match and
+    /// would leave any further copy on offer.
+    /// </summary>
+    private static void RemoveAllCopies(ICollection<Type> pool, Type type)
+    {
+        bool removed = true;
+        while (removed)
+        {
+            removed = pool.Remove(type);
+        }
+    }
 }
